Pinch zoom misbehaves with an orthographic camera. The orthographic size is held at a floor of 25, which is the field-of-view limit in degrees rather than a sensible size in world units, so a camera that starts at a size such as 5 jumps to 25 on the first pinch. From there it can never zoom back in, and pinching outward grows it without any upper limit. ResetZoom also leaves a pinched orthographic size unchanged. Orthographic cameras should zoom smoothly within bounds suited to them, and resetting should restore them as well.

The component handles two projections. In perspective mode it adds `deltaMagnitudeDiff * perspectiveZoomSpeed` to `fieldOfView` and clamps the result between `minZoom` and `maxZoom`, which are 25 and 95 degrees. That part is consistent. In orthographic mode it adds `deltaMagnitudeDiff * orthoZoomSpeed` to `orthographicSize` and then applies `Mathf.Max(cam.orthographicSize, minZoom)`. This reuses the field-of-view minimum as a floor on a size measured in world units, and nothing caps the value from above.

Take an orthographic camera that starts at size 5. If the fingers move 4 pixels apart, `deltaMagnitudeDiff` is -4, the size becomes 5 - 2 = 3, and the floor then lifts it to 25. The very first pinch therefore snaps the view far out, and every later attempt to zoom in stops at 25. In the other direction, a pinch with a difference of 100 takes the size from 25 to 75, and it keeps growing with each frame the fingers close.

`ResetZoom` only writes `cam.fieldOfView = defZoom`. Its own comment admits that a pinched orthographic size is left as it is, so a caller that resets zoom on an orthographic camera gets no reset at all. `PhotoTeatherController` calls `ResetZoom()` on the component, and it probably expects the view to go back to where it started whatever the projection.

One option is to tune `minZoom` so that it also fits orthographic sizes. I reject that because degrees and world units cannot share one range: any value that suits a field of view is wrong for a size of 5. So I give the orthographic case its own bounds, `minOrthoSize` and `maxOrthoSize`, as public fields next to the existing public speeds, with defaults of 1 and 20 world units. The orthographic branch clamps to those with `Mathf.Clamp`, and the field-of-view limits stay exactly as they are. `Start` also records the starting `orthographicSize`, and `ResetZoom` restores both values. Restoring both, instead of checking `cam.orthographic`, is deliberate. The camera's projection may change between the pinch and the reset, and writing the starting orthographic size while in perspective mode does no harm.

Because the bounds become inspector fields, they can be set badly, and that is an edge case in its own right. If they are reversed, `Mathf.Clamp` returns the lower bound for small values and the upper bound for large ones, so the result is meaningless. `Start` therefore swaps them when `maxOrthoSize` is below `minOrthoSize`. An orthographic size of zero or below is not usable, so the lower bound is kept at 0.01 or more, and the upper bound is raised to at least the lower one afterwards. A camera that starts outside the range, for example at size 40, would otherwise snap to 20 on its first pinch, which is the same kind of jump this change removes. So the bounds widen to include the starting size whenever that size is positive.

With the new code, the first example goes from 5 to 3 and the clamp to [1, 20] leaves it at 3. A pinch with a difference of 100 from size 5 gives 55, which is clamped to 20. A camera starting at 40 gets an upper bound of 40, so pinching in from there works and pinching out stays at 40. Perspective behaviour does not change at all: the same additions, the same clamp to 25 and 95, and `ResetZoom` still restores `defZoom`.

The class summary already says orthographic size is handled. The comment on the orthographic clamp and the comments in `Start` and `ResetZoom` become false, so I rewrite each of them. The caller that adds the component with `AddComponent<PinchZoom>()` needs nothing new, because the defaults apply and `Start` sanitises them.

A test should use an orthographic camera at size 5 and check that a small outward pinch lands near 3 instead of 25. It should check that a large inward pinch stops at 20. It should check that reversed inspector bounds are swapped, that a starting size of 40 is not snapped on the first pinch, and that `ResetZoom` returns the size to 5 after pinching.

@@ -9,6 +9,7 @@
 {
     Camera cam;
     float defZoom;
+    float defOrthoSize;
 
     public float perspectiveZoomSpeed = 0.5f;
     public float orthoZoomSpeed = 0.5f;
@@ -17,13 +18,37 @@
     /// </summary>
     float minZoom = 25.0f;
     float maxZoom = 95.0f;
+    /// <summary>
+    /// Orthographic size stays within these bounds, which are world units rather than degrees.
+    /// Start widens them if the camera begins outside them, so the first pinch never jumps.
+    /// </summary>
+    public float minOrthoSize = 1.0f;
+    public float maxOrthoSize = 20.0f;
     
     void Start()
     {
         cam = Camera.main;
         Input.multiTouchEnabled = true;
-        // The starting field of view is kept so ResetZoom can restore it.
+        // The starting field of view and orthographic size are kept so ResetZoom can restore them.
         defZoom = cam.fieldOfView;
+        defOrthoSize = cam.orthographicSize;
+
+        // Bounds set the wrong way round in the inspector are swapped.
+        if (maxOrthoSize < minOrthoSize)
+        {
+            float swap = minOrthoSize;
+            minOrthoSize = maxOrthoSize;
+            maxOrthoSize = swap;
+        }
+        // An orthographic size of zero or less is not usable, so the lower bound stays positive.
+        minOrthoSize = Mathf.Max(minOrthoSize, 0.01f);
+        maxOrthoSize = Mathf.Max(maxOrthoSize, minOrthoSize);
+        // Widen the bounds to include the starting size, so the first pinch does not snap the camera.
+        if (defOrthoSize > 0.0f)
+        {
+            minOrthoSize = Mathf.Min(minOrthoSize, defOrthoSize);
+            maxOrthoSize = Mathf.Max(maxOrthoSize, defOrthoSize);
+        }
     }
 
     void Update()
@@ -51,8 +76,9 @@
                 // ... change the orthographic size based on the change in distance between the touches.
                 cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-                // Make sure the orthographic size never drops below the minimum zoom.
-                cam.orthographicSize = Mathf.Max(cam.orthographicSize, minZoom);
+                // Keep the orthographic size within its own bounds; the field of view limits are
+                // degrees and do not apply here.
+                cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, minOrthoSize, maxOrthoSize);
             }
             else
             {
@@ -67,9 +93,10 @@
 
     public void ResetZoom()
     {
-        // Only the field of view is restored, so an orthographic size changed by pinching stays as
-        // it is.
+        // Both the field of view and the orthographic size are restored, whichever projection is
+        // in use.
         cam.fieldOfView = defZoom;
+        cam.orthographicSize = defOrthoSize;
     }
 
     void OnDestroy()
